The hints shown after a failed take are sometimes wrong.

- When a pickup lists the same required item twice, or the same blocker turns up twice, the player sees that hint twice.
- When the take fails but no reason can be found, an empty hint panel is still shown.
- After a failed attempt, a later successful take leaves the old hints on screen.
- The hint collector ignores the list it is given and fills a field instead.

Hints should list each reason once. They should not appear when there is nothing to say, and they should go away once the take succeeds.

The control does one job: it shows a take button for the pickup in reach. When the take fails, it shows hints for why. The hint path runs from `OnButtonClicked` to `ShowHint`, then to `GetHintItems`, and the result goes to `m_HintControl.Show`. Several parts of that path give feedback that does not match the actual state. All of them affect the same thing the player sees, so I want to fix them together.

First, `GetHintItems` takes a `List<IHintItem> hintItems` parameter but never uses it. Every add goes to the `m_HintItems` field. Today this only works because `ShowHint` passes that same field in. The method's signature says "fill this list", and its body does something else. Anyone who later calls it with a fresh list gets back an empty list while the field silently grows. The method should write into the list it is given.

Second, nothing stops duplicates. The required-items loop walks `m_Pickup.Settings.RequiredItems` and adds the settings for every ID the player lacks. If that array holds the same ID twice, `SettingsManager.GetSettings<InventoryItemSettings>` probably returns the same settings object both times. Both copies are added, because `AddNotNull` only filters nulls. The interactive-object loop has the same weakness if the collection ever yields one object twice. The result is a hint panel that repeats itself.

Take an example. Suppose `RequiredItems` is `{ "key", "key" }`, the player has no key, no interactive object blocks the pickup, and `CanTake()` is true. Today `m_HintItems` ends up with two entries, both the key's settings, and the panel shows the key twice. With the change it holds one entry.

Third, `ShowHint` always calls `m_HintControl.Show(m_HintItems)`, even when the list is empty. `TakeItem` can fail for reasons this control does not check. In that case every required item is owned, nothing blocks, and `CanTake()` is true, so the list has zero entries. Handing an empty list to the hint control probably opens an empty panel. That tells the player something is wrong but not what. When nothing explains the failure, I want the hint control hidden instead.

Fourth, `OnButtonClicked` only touches the hints when the take fails. Suppose the player presses Space, the take fails, and hints appear. Then, while still in reach, the player picks up the missing item elsewhere and presses Space again, and the take succeeds. The old hint panel stays up, still naming the item they now hold. `Show` hides hints when a new pickup arrives and `Hide` hides them too, but a success does neither. On success I want to hide the hint control right away. I will not touch the button or `m_Pickup` there. Whether the whole control hides after a take is for the screen that drives it to decide, and `Hide` already handles that case.

For the duplicates, I could dedupe the string IDs before the settings lookup. That would only cover the required-items loop and would need its own set. A small private static helper, `AddHintItem(List<IHintItem>, IHintItem)`, covers all three sources the same way. It checks `hintItems.Contains(item)` and otherwise defers to `hintItems.AddNotNull(item)`. Going through `AddNotNull` keeps the null handling exactly as it is today, since `Contains` never matches a null when no null is ever stored. `InventoryItemSettings`, `InteractiveObject` and `Pickup` are already passed to `AddNotNull` on a `List<IHintItem>`, so they convert to `IHintItem` and fit the helper's parameter without casts. `Contains` uses default equality, which for these objects is probably reference identity. That is exactly the "same entry twice" case.

I also considered rebuilding the hint list as a set. The order matters, though: the doc comment promises required items first, then blockers, then the pickup itself. A `List` with a `Contains` check keeps that order, and the lists are tiny (the field starts with a capacity of 4), so a linear check costs nothing.

The doc comment on `GetHintItems` currently says entries are collected and "Null entries are skipped." I will extend it to say the entries go into the given list and that repeats are skipped too, so it stays true.

Edge cases: a null `RequiredItems` array is still treated as empty by the existing `?? new string[0]`, which I leave alone. A missing settings entry still gives null and is still dropped. If the pickup itself is both blocked and somehow already in the list, it appears once. The empty-list check in `ShowHint` runs after collection, so it sees the final count. Callers are unaffected. The in-game screen calls `Show(Pickup)`, `Hide()` and a parameterless `Show()`, and none of those signatures change. `GetHintItems` is private, so having it honour its parameter changes no outside contract.

A second example covers the empty case. `TakeItem` returns false, the player owns every required item, no interactive object reports `IsBlockingItem` for the pickup's settings, and `CanTake()` returns true. Today `m_HintItems.Count` is 0 and `m_HintControl.Show` is still called with that empty list. After the change `ShowHint` sees the count of 0, calls `m_HintControl.Hide()` and returns.

Tests should pin down four things. A required-items array with a repeated missing ID yields one hint. A failed take with no discoverable reason leaves the hint control hidden. A successful take after a failed one hides the hints that were showing. And with the same pickup state, the collected hints come out in the same order as before: missing items, then blockers, then the pickup.

@@ -53,7 +53,12 @@
 
 			bool success = this.Frontend.GameplayDirector.Player.TakeItem(m_Pickup);
 
-			if (!success)
+			if (success)
+			{
+				// Hints from an earlier failed attempt no longer apply once the take succeeds.
+				m_HintControl.Hide();
+			}
+			else
 			{
 				ShowHint();
 			}
@@ -98,13 +103,20 @@
 			m_HintItems.Clear();
 			GetHintItems(m_HintItems);
 
+			// Nothing explains the failure, so an empty hint panel would only confuse the player.
+			if (m_HintItems.Count == 0)
+			{
+				m_HintControl.Hide();
+				return;
+			}
+
 			m_HintControl.Show(m_HintItems);
 		}
 
 		/// <summary>
 		/// Collects, in order, each required item the player lacks, each interactive object
-		/// blocking this pickup, and the pickup itself when it cannot be taken yet. Null entries
-		/// are skipped.
+		/// blocking this pickup, and the pickup itself when it cannot be taken yet, into the
+		/// given list. Null entries and repeats of an entry already in the list are skipped.
 		/// </summary>
 		private void GetHintItems(List<IHintItem> hintItems)
 		{
@@ -120,7 +132,7 @@
 
 				InventoryItemSettings settings = SettingsManager.GetSettings<InventoryItemSettings>(itemID);
 
-				m_HintItems.AddNotNull(settings);
+				AddHintItem(hintItems, settings);
 			}
 
 			foreach (InteractiveObject io in gameplay.InteractiveObjects)
@@ -130,13 +142,27 @@
 					continue;
 				}
 
-				m_HintItems.AddNotNull(io);
+				AddHintItem(hintItems, io);
 			}
 
 			if (!m_Pickup.CanTake())
 			{
-				m_HintItems.AddNotNull(m_Pickup);
+				AddHintItem(hintItems, m_Pickup);
 			}
+		}
+
+		/// <summary>
+		/// Adds an entry to the hint list unless it is null or already listed, so a required
+		/// item ID that appears twice, or a blocker met twice, gives only one hint.
+		/// </summary>
+		private static void AddHintItem(List<IHintItem> hintItems, IHintItem item)
+		{
+			if (hintItems.Contains(item))
+			{
+				return;
+			}
+
+			hintItems.AddNotNull(item);
 		}
 	}
 }
